Validating the distribution step can leave misleading error codes on the distribution settings. If the workspace or the local path is missing, a subject or message error from an earlier attempt stays in place even though the text has since been corrected. Validation also stops at the first problem, so users find their mistakes one at a time. After each validation the four error codes should match the current settings: every rule that can be checked reports its own failure, and nothing is left over. Settings that pass or fail today must still do so, with the same codes.

ValidateValueSetStage communicates in two ways: a boolean, and four error code properties on the DistributionSetting it receives. The boolean is sound, but the codes are not always. The method clears WorkspaceIdErrorCode and LocalPathErrorCode at the top, yet it clears SubjectErrorCode and MessageErrorCode only after the workspace and local path rules have passed. Each of those two rules returns false on failure, so on either path the two alert codes are never touched and keep whatever the previous call wrote.

A concrete sequence shows it. Take an ARC enabled workspace with a custom subject over AlertSubjectMaxLength. The first call sets SubjectErrorCode to FileSplit_AlertSubjectExceedsMaxLength and returns false. The user then shortens the subject but also clears the workspace, and the same object is validated again. Today the call sets WorkspaceIdErrorCode to FileSplit_ValueSetWorkspaceIdRequired and returns before the alert codes are reset, so the settings still claim the subject is too long. With all four codes cleared before any rule runs, the second call leaves only the workspace code. This matters only if one settings object is validated more than once, which is probably the case, since the method already bothers to clear codes at all.

The early returns cause the second half of the problem. With an empty WorkspaceID, IsSaveLocally true and an empty LocalPath, the present code sets only WorkspaceIdErrorCode, and the missing path comes to light on the next attempt. The same happens further down, where an overlong subject returns before the message is measured. Under the new lines the first example gives both FileSplit_ValueSetWorkspaceIdRequired and FileSplit_ValueSetEnterSaveLocalPath, still with a false result, and an overlong subject no longer hides an overlong message.

Moving the two alert resets up would cure the stale codes alone, and it is the smallest possible step. I don't stop there because a cleared code would then be ambiguous: a null SubjectErrorCode after a local path failure could mean the subject is fine or that nobody looked. Having each rule record its failure in a local isValid and carry on makes the codes describe the settings as they stand. I also prefer a flag to deriving the result from the four codes at the end, because the flag keeps each failure next to the rule that found it.

The alert rules are the one place where carrying on blindly would be wrong. They need the workspace, which comes from getWorkspace with the WorkspaceID, and today that lookup is never reached with an empty ID. I want to keep that guarantee, so the alert part moves into a private ValidateAlertDetails that is called only when the ID is present. When no workspace is chosen, the alert codes are simply null, which is honest, as there is no workspace to say whether the limits apply.

One consequence deserves attention: when a workspace is chosen but the local path is missing, the lookup now runs where the method used to return first. It is the same call with the same kind of ID that already runs whenever the path is present, so I expect no new failure from it, though how getWorkspace treats an unknown ID still has to be checked.

For callers the boolean stays the same for any given settings. Every condition that returned false still ends in false, and none is added. Distribution.ItemDetailsUpdate.cs assigns the result to isValid, and that keeps working because the signature does not change. What does change is that several codes can be set at once. Whatever displays them probably reads each property separately, but that is worth confirming in the wizard page.

Tests should pin down the stale case first: a preset SubjectErrorCode and MessageErrorCode must be null after a call that fails on the workspace ID. Next come the combinations: missing workspace with missing path, missing path with an overlong subject, and subject and message both overlong, each expecting every relevant code and a false result. A last case with valid settings and all four codes preset should return true with all of them cleared.

@@ -46,6 +46,7 @@
         }
 
         // ValueSet Stage = DISTRIBTUION STEP . Validate workspace / group / file share etc.
+        // Every rule that fails sets its own error code, so several codes can be set by one call.
         internal static bool ValidateValueSetStage(DistributionSetting distributionSetting)
         {
             if (distributionSetting == null)
@@ -55,22 +56,39 @@
 
 			distributionSetting.WorkspaceIdErrorCode = null;
 			distributionSetting.LocalPathErrorCode = null;
+			distributionSetting.SubjectErrorCode = null;
+			distributionSetting.MessageErrorCode = null;
+
+			// All four codes are cleared before any rule runs, so none is left over from an earlier call.
+			bool isValid = true;
 
 			if (string.IsNullOrEmpty(distributionSetting.WorkspaceID))
 			{
 				distributionSetting.WorkspaceIdErrorCode = "FileSplit_ValueSetWorkspaceIdRequired";
-				return false;
+				isValid = false;
 			}
 
 			// Only the presence of a local path is checked here. Its access rights are not.
 			if (distributionSetting.IsSaveLocally && string.IsNullOrEmpty(distributionSetting.LocalPath))
 			{
 				distributionSetting.LocalPathErrorCode = "FileSplit_ValueSetEnterSaveLocalPath";
-				return false;
+				isValid = false;
 			}
 
-            distributionSetting.SubjectErrorCode = null;
-            distributionSetting.MessageErrorCode = null;
+			// The alert rules depend on the workspace, so they are skipped until one is chosen.
+			if (!string.IsNullOrEmpty(distributionSetting.WorkspaceID) && !ValidateAlertDetails(distributionSetting))
+			{
+				isValid = false;
+			}
+
+            return isValid;
+        }
+
+        // Validate the length of the alert subject and message. The limits only apply to ARC enabled
+        // workspaces, so the caller must make sure that a workspace ID is present.
+        private static bool ValidateAlertDetails(DistributionSetting distributionSetting)
+        {
+            bool isValid = true;
 
 	        var currentWorkspace = (AbstractWorkspace)Context.currentContext.User.getWorkspace(distributionSetting.WorkspaceID);
 
@@ -80,18 +98,18 @@
 			        distributionSetting.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
 			    {
 				    distributionSetting.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
-				    return false;
+				    isValid = false;
 			    }
 
 			    if (!distributionSetting.IsDefaultMessage && !string.IsNullOrEmpty(distributionSetting.Message) &&
 			        distributionSetting.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
 			    {
 				    distributionSetting.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
-				    return false;
+				    isValid = false;
 			    }
 		    }
 
-            return true;
+            return isValid;
         }
 
         #endregion
